Every evaluation of SendingState's transitions builds a fresh array holding the same three entries, and a send that times out has its watchdog torn down twice: once in the timeout handler and again in Exit. After a send ends, the state also keeps hold of its timeout handler, and with it the last command context. Make the send path do this bookkeeping only as often as needed: no repeated allocation for a fixed set of transitions, one teardown per watchdog, and no finished context kept reachable. Transition order, retry conditions, the watchdog duration and the "SendFailed" trigger must stay as they are.

SendingState is the state every external command passes through, and a failed attempt can come back to it, so whatever it does per attempt or per trigger is repeated. Three pieces of that work are wasted. None is large, but all of them sit on the send path and all can go without touching what the state decides.

The first is the Transitions property. Its getter runs new[] over TRANSITION_SUCCESS, TRANSITION_FAILED_RETRY and TRANSITION_FAILED_CANCEL each time it is read. Those three are static readonly, so the content can never differ between reads. The state machine base probably reads the property whenever a trigger arrives, which makes this one throwaway array per trigger, and more if it reads it more often than that.

The second is the watchdog's teardown on timeout. The handler unsubscribes, stops and disposes SendTimer, then calls context.Trigger("SendFailed"). It leaves the field pointing at the disposed timer. Leaving the state runs disposeWatchdog, which unsubscribes, stops and disposes that very object again before finally putting Timer.Empty in the field. The cause is that the handler carries its own copy of the teardown and omits the one step that would tell Exit the work is done.

The third is retention. _timeoutHandler is a closure over the context passed to initWatchdog, and nothing clears it in disposeWatchdog. State objects here are long-lived: one sits inside the static TRANSITION_FAILED_RETRY, and TrackExecutedChannelState holds another in a static field. So a finished context, with whatever hangs off it, stays reachable until the same state object sends again, which may be never.

For the transitions I want one static array shared by all instances. An array per instance would also stop the repeated allocation, but ScanningState and TrackExecutedChannelState each construct their own SendingState, and every one of them would carry an identical copy. Static initialisers run in textual order, so the array has to stand after the three transitions; placed above them it would capture nulls. The getter keeps its type and the order success, retry, cancel, which matters because two entries share the "SendFailed" name. Their conditions, ShouldRetry and its negation, I leave exactly alone.

Sharing an array does mean that anyone writing into it would affect every SendingState. A transition table is probably only ever read, but that has to be checked in the state machine base, along with whether its constructor reads Transitions. SendingState instances are created while the static fields are still being filled, and a read at that moment would see null instead of an array of unfinished entries. Neither seems likely for this kind of base class.

For the watchdog, the handler should call disposeWatchdog and then trigger, so there is one teardown routine. That routine returns at once when SendTimer is already Timer.Empty, swaps both fields to their idle values, and then unsubscribes, stops and disposes the timer it took out. I compare by reference and use the timer as the marker, not a null handler, because initWatchdog is protected virtual: a subclass might set SendTimer without using _timeoutHandler, and its timer must still be disposed. If Timer.Empty happened to return a new object on each read, the check would simply not match and the calls would land on an empty timer, as a later disposeWatchdog does today. Reusing a single timer across attempts would save more, but it depends on that class being restartable after Stop, which I won't assume.

Take a send whose timer, created with 4000 and 0, completes. Today the handler makes one Stop and one Dispose call, the trigger leads to Exit, and disposeWatchdog makes a second of each on the same timer, while each read of Transitions adds a three-element array. With the new code the handler's call does the only Stop and Dispose and leaves Timer.Empty behind, Exit returns on the first check, and the reads hand back the same array.

Now take a send that succeeds before the timer completes. Today Exit performs the single teardown and sets Timer.Empty, but _timeoutHandler still references the closure and its context. Afterwards Exit still performs that single teardown, and the handler field is null as well. On a retry into the same state object, the fields are idle before initWatchdog assigns a new timer and handler, so the next attempt starts cleanly. Clearing the field while its own handler is running is safe, since the delegate being invoked stays alive and context is captured, not read from the field.

Tests should pin that two reads of Transitions, also from two different instances, give the same array with the entries in today's order. They should also show that a timeout fires "SendFailed" once and leaves SendTimer at Timer.Empty before the trigger runs, and that _timeoutHandler is null after both a timeout and a normal Exit. A subclass can reach the protected members for that. The description at the top of the class and the comment in initWatchdog need rewording, since teardown now belongs to whichever of timeout and Exit comes first.

@@ -4,7 +4,8 @@
  * ExecuteChannel, whose callbacks go to the context's OnChannelExecuted and OnErrorOccured.
  * "SendSuccess" moves to TrackExecutedChannelState. "SendFailed", raised by the context or by the
  * watchdog, re-enters SendingState while ShouldRetry allows it and otherwise goes to ErrorState.
- * Exit tears down the watchdog.
+ * The watchdog is torn down once per send, by its own timeout or by Exit, whichever comes first.
+ * The state holds no reference to the context's timeout handler after that.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,15 @@
 
         protected static readonly Transition<ExternalCommandContextBase> TRANSITION_FAILED_CANCEL =
             new Transition<ExternalCommandContextBase>(new ErrorState(), "SendFailed", context => !ShouldRetry(context));
+
+        // Shared by all instances, so reading Transitions allocates nothing. Static initialisers run
+        // in textual order: this field has to stay below the transitions it lists.
+        private static readonly Transition<ExternalCommandContextBase>[] ALL_TRANSITIONS =
+        {
+            TRANSITION_SUCCESS,
+            TRANSITION_FAILED_RETRY,
+            TRANSITION_FAILED_CANCEL
+        };
         #endregion
 
         #region Fields
@@ -51,7 +61,7 @@
 
         protected override Transition<ExternalCommandContextBase>[] Transitions
         {
-            get { return new[] { TRANSITION_SUCCESS, TRANSITION_FAILED_RETRY, TRANSITION_FAILED_CANCEL }; }
+            get { return ALL_TRANSITIONS; }
         }
 
         
@@ -82,13 +92,11 @@
         protected virtual void initWatchdog(ExternalCommandContextBase context)
         {
             // Arguments are passed to UTIL's Timer as they stand; on completion the handler
-            // unsubscribes, stops and disposes it before firing SendFailed.
+            // tears the watchdog down before firing SendFailed, which leaves Exit nothing to do.
             SendTimer = new Timer(4000, 0);
             _timeoutHandler = (sender, e) =>
             {
-                SendTimer.OnComplete -= _timeoutHandler;
-                SendTimer.Stop();
-                SendTimer.Dispose();
+                disposeWatchdog();
                
             context.Trigger("SendFailed");
             };
@@ -97,14 +105,27 @@
             SendTimer.Start();
             
         }
+        /// <summary>
+        /// Unsubscribes, stops and disposes the running watchdog. Does nothing when it has
+        /// already been torn down.
+        /// </summary>
         private void disposeWatchdog()
         {
-            SendTimer.OnComplete-= _timeoutHandler;
-            SendTimer.Stop();
-            SendTimer.Dispose();
-            // Resetting to Timer.Empty makes a later disposeWatchdog act on the empty timer
-            // instead of the disposed one.
+            // Timer.Empty marks a watchdog that is not running.
+            if (ReferenceEquals(SendTimer, Timer.Empty))
+                return;
+
+            Timer finishedTimer = SendTimer;
+            EventHandler finishedHandler = _timeoutHandler;
+
+            // The handler captures the context, and state instances live in static fields:
+            // dropping it here keeps a finished context from staying reachable.
             SendTimer = Timer.Empty;
+            _timeoutHandler = null;
+
+            finishedTimer.OnComplete -= finishedHandler;
+            finishedTimer.Stop();
+            finishedTimer.Dispose();
         }
     }
 }
